LinkSupportedInChannelRule only restricts the three command types it knows. If the rule is registered for any other command that creates a link, it accepts that command without checking anything, so the user can get a link type that their channel does not offer. Whoever registers the rule should be able to state, as an optional last argument to Create, which link type the command creates, and have that type checked against the user's channel. Existing three-argument registrations must behave as they do today.

ValidateRule starts with userChannel set to true and changes it only when the command matches one of its type tests. A command that matches none of them is therefore accepted, and the header comment says as much. That default becomes a trap when someone registers the rule for a further link-creating command. Create takes any commandType without complaint, so the registration looks effective, yet the rule always passes. The cause is that the link type for a create command is fixed inside ValidateRule, and the registration has no means of supplying it.

I could add another type test for each new command, as the present code does. That needs a change to the rule each time, and forgetting it fails silently. Rejecting unknown commands by default would be worse, because it would alter the result for any registration that relies on the pass. The code that registers the rule already names the command type and the error message, so it is the natural place to state the link type too. I therefore add a second Create that takes a LinkType as its fourth argument, and the rule keeps that value in a field.

The field is a nullable LinkType, so a rule without a stated type is distinct from one that states any particular member. This assumes LinkType is an enum, which its use as LinkType.QSDimmingLink makes probable. The three-argument Create passes null. Domain registers AddNewStandaloneQSLinkAndAssignDevicesCommand and Link registers SplitLinksCommand through that form, so both calls still compile and still reach the existing type tests.

Take a rule registered for some other command that creates a QS link, with a user whose channel does not offer LinkType.QSDimmingLink. Today no type test matches, userChannel stays true and the command is accepted. With LinkType.QSDimmingLink stated at registration, ValidateRule reads IsAccessibleInUserChannel for that type, gets false and refuses the command. If the same rule is registered with three arguments, the result is still true. A SplitLinksCommand under a three-argument registration is still judged by its own TargetLinkInfo.

The order of the tests matters when a type is stated for a command the rule already recognises. I let the stated type win, because ignoring an explicit argument would bring back the silent behaviour I want to remove. The consequence is that stating a type for SplitLinksCommand would replace the type the command carries, so split registrations should keep the three-argument form. The comment above the new Create says so. The lookup still happens inside ValidateRule rather than in Create, so accessibility is read when a command is validated, not when the rule is registered.

Two existing comments need to follow the behaviour: the header's claim that every command outside the three passes, and the closing remark that a split always uses the link info it carries. Tests should cover a stated type that is accessible and one that is not, both with a command outside the three known types. They should also confirm that such a command passes when no type is stated, and that a stated type takes precedence for a recognised command.

@@ -1,7 +1,8 @@
 /*
  * Gates link-creating and link-splitting commands on whether the resulting link type is accessible
- * in the user's channel, looking up link info per command. Only the three command types checked
- * are restricted, and every other command passes.
+ * in the user's channel, looking up link info per command. A registration may state the link type
+ * its command creates, and that type is then the one checked. Without a stated type, only the
+ * three command types checked are restricted, and every other command passes.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -16,14 +17,25 @@
 {
 	class LinkSupportedInChannelRule : PreValidationBusinessRuleBase
 	{
-		private LinkSupportedInChannelRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
+		// Link type stated at registration, or null when the command itself decides the type.
+		private readonly LinkType? createdLinkType;
+
+		private LinkSupportedInChannelRule(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, LinkType? createdLinkType)
 			:base(commandType, domainObjectType, errorMessageStringKey)
 		{
+			this.createdLinkType = createdLinkType;
 		}
 
 		public static LinkSupportedInChannelRule Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey)
 		{
-			return new LinkSupportedInChannelRule(commandType, domainObjectType, errorMessageStringKey);
+			return new LinkSupportedInChannelRule(commandType, domainObjectType, errorMessageStringKey, null);
+		}
+
+		// For commands that always create the same type of link. The stated type is checked whatever
+		// the command is, so register SplitLinksCommand without one: it carries its own target type.
+		public static LinkSupportedInChannelRule Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, LinkType createdLinkType)
+		{
+			return new LinkSupportedInChannelRule(commandType, domainObjectType, errorMessageStringKey, createdLinkType);
 		}
 		
 		protected override bool ValidateRule(ICommand command, IDomainObject target)
@@ -32,8 +44,12 @@
 			// never examined.
 			bool userChannel = true;
 
+			// A link type stated at registration takes precedence over the command type
+			if (createdLinkType.HasValue)
+				userChannel = Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfoController.GetController().GetLinkInfo(createdLinkType.Value).IsAccessibleInUserChannel;
+
 			//AddNewStandaloneQSLinkAndAssignDevicesCmd is also used to Create QS Link
-			if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand)
+			else if (command is AddNewStandaloneQSLinkAndAssignDevicesCommand)
 				userChannel = Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfoController.GetController().GetLinkInfo(LinkType.QSDimmingLink).IsAccessibleInUserChannel;
 
 			//AddNewMyRoomPrimeLinkAndAssignDevicesCmd is used to Create MyRoom Link
@@ -44,9 +60,9 @@
 			else if (command is SplitLinksCommand)
 				userChannel = ((SplitLinksCommand)command).TargetLinkInfo.IsAccessibleInUserChannel;
 
-			// The create commands look up a fixed link type through the model info controller,
-			// while a split uses the link info the command carries, so whatever target type it
-			// names is the one checked.
+			// Without a stated type, the create commands look up a fixed link type through the
+			// model info controller, while a split uses the link info the command carries, so
+			// whatever target type it names is the one checked.
 			return userChannel;
 		}
 	}
